Right now the piece keeps three copies of the same knowledge. MoveRight and MoveLeft each hold a hand-written table, per shape kind and per order, of which candies sit on the right or left edge. CheckAndRotate holds the actual arrangement. The file header itself warns that all three must agree, so any change to a rotation silently breaks sideways movement unless both tables are updated as well. Sideways moves should work out the leading candies from where the candies actually stand. They must still check exactly the same candies, in the same order, and CheckAndRotate should be the single place that defines and documents each arrangement.

At the moment MoveRight sets canMoveRight to true and then branches twice: first on gameObject.name == "RectVert(Clone)", then on order 1, 2, 3 or anything else. Each of the eight leaves calls CheckRight on a fixed list of candies, two or three of them. MoveLeft does the same with CheckLeft and its own eight lists. Those sixteen lists are not independent facts. They restate what CheckAndRotate already decides when it places candy1 to candy6 after each quarter turn. The header comment says outright that the per-order tables in all three methods must agree. The comment at the top of MoveLeft adds that a change to one table needs the matching change in the other.

That coupling is the weakness. Suppose someone adjusts a single rotation branch, for example to change where candy5 and candy6 land or how far the pivot shifts. The piece then moves sideways using stale edge lists. It probes cells that belong to itself and misses cells it is about to enter, and nothing fails loudly. The tables are also only correct as long as order really matches the candies' positions. They do not look at the candies at all.

Before touching anything, I worked through all eight rotation branches to confirm the tables are correct today, because what I want is a different derivation, not different behaviour. Take the vertical piece with its pivot at (0,0) in order 1. Its candies are at (-.25,-.25), (.25,-.25), (-.25,.25), (.25,.25), (-.25,.75) and (.25,.75), and the right column is candy2, candy4 and candy6. After the order-1 turn the pivot is (.5,0). Relative to it, candy1 and candy2 sit at x-.75 and candy5 and candy6 at x+.25, which matches the order-2 entries. I did the same for the remaining branches, and every table entry matches the column that CheckAndRotate produces. Within every entry the candies are listed in increasing number.

The approach I am taking asks a local question for each candy: is the cell half a unit to its right occupied by another candy of this same piece? If not, that candy leads on the right and needs CheckRight. MoveLeft asks the same question about the cell half a unit to its left. Two small private helpers support this. One returns candy1 to candy6 as an array in numbering order. The other reports whether any of them stands in the cell centred on a given point. Iterating that array in order means the CheckRight and CheckLeft calls come out in the same sequence as the old tables. That sequence matters in case CheckRight has side effects beyond clearing the flag.

I considered two alternatives that the code itself suggests. The first is a shared table of offsets per kind and order, used by Start, the moves and CheckAndRotate together. That would remove the duplication too, but it means rewriting CheckAndRotate, which is long, verified and works. It would also keep the moves dependent on order being in sync. The second is to take the candies with the largest x (or smallest, for left) and treat them as the edge. That works for these full rectangles, but it only works because every row has the same extent. The neighbour rule is the one that actually describes when a candy can be blocked by something outside the piece, and it needs no knowledge of the shape's outline.

For the occupancy test, a candy is counted as standing in a cell when its x and y are each within a quarter unit of the cell centre. Cells are 0.5 units apart, so a quarter unit separates neighbouring cells cleanly. The candy itself is half a unit from the cell being asked about, so it never counts as its own neighbour. The test compares candies with each other, not with absolute grid lines. If the whole piece sits at a fractional height, for instance during a smooth fall, every candy carries the same offset and the answer does not change. I ignore z because all candies share the pivot's z.

Here is an example under both versions. For the vertical piece at pivot (0,0) in order 1, the old code goes straight to CheckRight(candy2), CheckRight(candy4) and CheckRight(candy6). Under the new rule, candy1 at (-.25,-.25) has candy2 in the cell at (.25,-.25) to its right, so it is skipped. Candy2's right-hand cell at (.75,-.25) holds none of the piece's candies, so candy2 is checked. The same reasoning skips candy3 and candy5 and checks candy4 and candy6. The calls are identical and in the same order.

A second example uses the horizontal piece after its order-1 turn from pivot (0,0). The pivot is then (0,-.5), with candy1 at (-.25,.25), candy2 at (-.25,-.25), candy3 at (.25,.25), candy4 at (.25,-.25), candy5 at (.25,-.75) and candy6 at (-.25,-.75). The old MoveLeft in order 2 checks candy1, candy2 and candy6. Under the new rule, those three have nothing of their own at x-.75, while candy3, candy4 and candy5 each have a piece candy half a unit to their left. The result is the same three candies.

With the tables gone, the shape kind no longer matters to sideways movement, so the name comparison disappears from MoveRight and MoveLeft. Start and CheckAndRotate still use it exactly as before. canMoveRight and canMoveLeft are still reset to true at the top of each call, and ProceedRight and ProceedLeft are still reached only when the flag survives the checks. The comment above canMoveRight, which says only the CheckRight calls can stop ProceedRight, stays true.

The MoveRight comments did carry useful documentation: which candies end up on which side after each rotation. I don't want to lose that, so I move it to where the arrangement is defined. The branches of CheckAndRotate gain short notes on the right and left columns they leave behind. The existing order-2 vertical note names only candy1 and candy3 as the right column "matching the order-3 tables". That becomes wrong once the tables are gone, and it was incomplete anyway, so it now names candy1, candy3 and candy5 on the right and candy2, candy4 and candy6 on the left. The header comment and the doc comment on candy1 also refer to per-order tables in all three methods, and both are rewritten to describe the new division of work.

On edge cases: if a candy had been destroyed while the piece was still steerable, the occupancy test would throw on the null reference. The old code would have handed the same null to CheckRight, which probably fails as well. Moves most likely only happen while the piece is intact, so I keep that as it is. The candies list is not iterated, because the parent class probably manages it for other purposes. The helper reads the six fields directly so the numbering order is guaranteed. The public candy fields keep their names. The scenes that register this script as RectVert and RectHoriz prefabs need nothing new.

A test should pin down, for both kinds and all four orders reached by successive rotations, that the set and sequence of CheckRight and CheckLeft calls equal the old tables. It should confirm that an obstacle beside a leading candy blocks the move. It should also confirm that an obstacle placed where only an inner candy would be checked cannot block it, since the piece itself fills that cell. One more case worth covering is a rotation that is refused: order and positions both stay put, and the moves must behave exactly as before the attempt.

@@ -2,10 +2,10 @@
  * Builds a piece of six candies in two columns or two rows on a grid of 0.5-unit cells, then moves
  * it sideways or turns it a quarter turn. Start spawns the candies around the object's pivot in
  * one of two layouts, chosen by the object's name. It stores them in candy1–candy6 and in the
- * inherited candies list. MoveRight and MoveLeft use the shape kind and the inherited order value
- * to pick the candies on the leading edge, check each one, and proceed only if the flag is still
- * set. CheckAndRotate moves every candy by hand, so the per-order candy tables in all three
- * methods must agree.
+ * inherited candies list. MoveRight and MoveLeft work out the candies on the leading edge from
+ * where the candies stand now, check each one, and proceed only if the flag is still set.
+ * CheckAndRotate moves every candy by hand and is the only place that spells out each order's
+ * arrangement, so a change to a rotation needs no matching change in the sideways moves.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Set at runtime by Start and left out of serialization. The numbering is fixed by Start's
-    /// spawn layout, and every per-order table below refers to candies by these numbers.
+    /// spawn layout. CheckAndRotate refers to candies by these numbers, and the sideways moves
+    /// check them in this order.
     /// </summary>
     [System.NonSerialized]
     public GameObject candy1;
@@ -101,66 +102,15 @@
         // The flag is reset to true on every call. Nothing in this class clears it, so only the
         // CheckRight calls below can stop ProceedRight.
         canMoveRight = true;
-        if (gameObject.name == "RectVert(Clone)")
-        {
-            // Vertical order 1 is Start's layout, where candy2, candy4 and candy6 make up the
-            // right column at x+.25.
-            if (order == 1)
-            {
-                CheckRight(candy2);
-                CheckRight(candy4);
-                CheckRight(candy6);
-            }
-            else if (order == 2)
-            {
-                // The vertical order-1 rotation leaves candy5 and candy6 alone in the right
-                // column, one cell right of the shifted pivot. Only those two face right.
-                CheckRight(candy5);
-                CheckRight(candy6);
-            }
-            else if (order == 3)
-            {
-                // After the vertical order-2 rotation the right column is candy1, candy3 and
-                // candy5.
-                CheckRight(candy1);
-                CheckRight(candy3);
-                CheckRight(candy5);
-            }
-            else
-            {
-                CheckRight(candy1);
-                CheckRight(candy2);
-            }
-        }
-        else
-        {
-            // Horizontal order 1 is Start's layout, where candy5 and candy6 form the right column
-            // at x+.75.
-            if (order == 1)
-            {
-                CheckRight(candy5);
-                CheckRight(candy6);
-            }
-            else if (order == 2)
-            {
-                // After the horizontal order-1 rotation, candy3, candy4 and candy5 stand in a
-                // column at x+.25 from the pivot, which has moved down half a unit.
-                CheckRight(candy3);
-                CheckRight(candy4);
-                CheckRight(candy5);
-            }
-            else if (order == 3)
-            {
-                CheckRight(candy1);
-                CheckRight(candy3);
-            }
-            else
-            {
-                // After the horizontal order-3 rotation, candy1, candy2 and candy6 make up the
-                // right column at x+.25.
-                CheckRight(candy1);
-                CheckRight(candy2);
-                CheckRight(candy6);
+        // A candy leads on the right when the cell half a unit to its right holds none of this
+        // piece's candies. This follows whatever arrangement CheckAndRotate last left, for either
+        // shape kind, and checks the leading candies in numbering order.
+        foreach (GameObject candy in PieceCandies())
+        {
+            Vector3 position = candy.transform.position;
+            if (!PieceOccupies(new Vector3(position.x + .5f, position.y, position.z)))
+            {
+                CheckRight(candy);
             }
         }
         if (canMoveRight)
@@ -171,67 +121,47 @@
 
     void MoveLeft()
     {
-        // This mirrors MoveRight. The candies checked for each order are the opposite column of
-        // that order's layout, so a change to one table needs the matching change in the other.
+        // This mirrors MoveRight, asking about the cell half a unit to the left of each candy.
         canMoveLeft = true;
-        if (gameObject.name == "RectVert(Clone)")
-        {
-            if (order == 1)
-            {
-                CheckLeft(candy1);
-                CheckLeft(candy3);
-                CheckLeft(candy5);
-            }
-            else if (order == 2)
-            {
-                // After the vertical order-1 rotation, candy1 and candy2 sit at x-.75 from the
-                // shifted pivot, making the left column.
-                CheckLeft(candy1);
-                CheckLeft(candy2);
-            }
-            else if (order == 3)
-            {
-                CheckLeft(candy2);
-                CheckLeft(candy4);
-                CheckLeft(candy6);
-            }
-            else
-            {
-                CheckLeft(candy5);
-                CheckLeft(candy6);
-            }
-        }
-        else
-        {
-            if (order == 1)
-            {
-                CheckLeft(candy1);
-                CheckLeft(candy3);
-            }
-            else if (order == 2)
-            {
-                CheckLeft(candy1);
-                CheckLeft(candy2);
-                CheckLeft(candy6);
-            }
-            else if (order == 3)
-            {
-                // After the horizontal order-2 rotation, candy5 and candy6 sit at x-.75. That
-                // rotation leaves the pivot unchanged.
-                CheckLeft(candy5);
-                CheckLeft(candy6);
-            }
-            else
-            {
-                CheckLeft(candy3);
-                CheckLeft(candy4);
-                CheckLeft(candy5);
+        foreach (GameObject candy in PieceCandies())
+        {
+            Vector3 position = candy.transform.position;
+            if (!PieceOccupies(new Vector3(position.x - .5f, position.y, position.z)))
+            {
+                CheckLeft(candy);
             }
         }
         if (canMoveLeft)
         {
             ProceedLeft();
         }
+    }
+
+    /// <summary>
+    /// The piece's own candies in numbering order, read from candy1–candy6 on every call.
+    /// </summary>
+    GameObject[] PieceCandies()
+    {
+        return new GameObject[] { candy1, candy2, candy3, candy4, candy5, candy6 };
+    }
+
+    /// <summary>
+    /// True when one of this piece's candies stands in the cell centred on the given point. Cells
+    /// are 0.5 units wide, so a candy within a quarter unit on both axes is in that cell. Only
+    /// candies are compared with each other, so a piece offset from the grid still answers
+    /// correctly.
+    /// </summary>
+    bool PieceOccupies(Vector3 cell)
+    {
+        foreach (GameObject candy in PieceCandies())
+        {
+            Vector3 position = candy.transform.position;
+            if (Mathf.Abs(position.x - cell.x) < .25f && Mathf.Abs(position.y - cell.y) < .25f)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Rotate()
@@ -266,7 +196,9 @@
                 {            
                     // For a pivot at (2,3), candy5 and candy6 move to (2.75,3.25) and (2.75,2.75),
                     // and the other four rotate within the 2x2 square around (2,3). The piece
-                    // becomes three columns wide and two rows tall.
+                    // becomes three columns wide and two rows tall. After the pivot shift below,
+                    // candy5 and candy6 form the right column at x+.25 and candy1 and candy2 the
+                    // left column at x-.75.
                     candy1.transform.position = location3;
                     candy2.transform.position = location1;
                     candy3.transform.position = location4;
@@ -303,8 +235,8 @@
                     candy5.transform.position = new Vector3(transform.position.x - .25f, transform.position.y - .75f, transform.position.z);
                     candy6.transform.position = new Vector3(transform.position.x - .75f, transform.position.y - .75f, transform.position.z);
                     transform.Rotate(0f, 0f, 90f);
-                    // Moving the pivot back by .5 makes candy1 and candy3 the right column at
-                    // x+.25, matching the order-3 tables.
+                    // Moving the pivot back by .5 makes candy1, candy3 and candy5 the right column
+                    // at x+.25 and candy2, candy4 and candy6 the left column at x-.25.
                     transform.position = new Vector3(transform.position.x - .5f, transform.position.y, transform.position.z);
                     SwitchOrder();
                 }
@@ -316,7 +248,9 @@
                 location3 = new Vector3(transform.position.x - .25f, transform.position.y + .25f, transform.position.z);
                 location4 = new Vector3(transform.position.x + .25f, transform.position.y + .25f, transform.position.z);
 
-                // The new cells are a column to the left at x-.75.
+                // The new cells are a column to the left at x-.75. Afterwards the pivot moves back
+                // by .5, so candy1 and candy2 form the right column at x+.75 and candy5 and candy6
+                // the left column at x-.25.
                 Collider[] col = Physics.OverlapSphere(new Vector3(transform.position.x - .75f, transform.position.y - .25f, transform.position.z), .1f);
                 Collider[] col1 = Physics.OverlapSphere(new Vector3(transform.position.x - .75f, transform.position.y + .25f, transform.position.z), .1f);
                 if (col.Length == 0 && col1.Length == 0)
@@ -384,7 +318,8 @@
 
                     transform.Rotate(0, 0, 90);
                     // The pivot drops by .5, so the piece's three rows now span y-.25 to y+.75
-                    // around the new pivot.
+                    // around the new pivot. candy3, candy4 and candy5 form the right column at
+                    // x+.25 and candy1, candy2 and candy6 the left column at x-.25.
                     transform.position = new Vector3(transform.position.x, transform.position.y - .5f, transform.position.z);
                     SwitchOrder();
                 }
@@ -397,7 +332,8 @@
                 location4 = new Vector3(transform.position.x + .25f, transform.position.y + .25f, transform.position.z);
 
                 // The new cells are a column to the left at x-.75. Because the pivot is unchanged
-                // afterwards, candy5 and candy6 end up left of it.
+                // afterwards, candy5 and candy6 form the left column at x-.75 and candy1 and
+                // candy3 the right column at x+.25.
                 Collider[] col = Physics.OverlapSphere(new Vector3(transform.position.x - .75f, transform.position.y - .25f, transform.position.z), .1f);
                 Collider[] col1 = Physics.OverlapSphere(new Vector3(transform.position.x - .75f, transform.position.y + .25f, transform.position.z), .1f);
                 if (col.Length == 0 && col1.Length == 0)
@@ -423,6 +359,8 @@
                 location4 = new Vector3(transform.position.x + .25f, transform.position.y + .25f, transform.position.z);
 
                 // The new cells are the row above, at y+.75, and the pivot then rises by .5.
+                // Afterwards candy1, candy2 and candy6 form the right column at x+.25 and candy3,
+                // candy4 and candy5 the left column at x-.25.
                 Collider[] col = Physics.OverlapSphere(new Vector3(transform.position.x - .25f, transform.position.y + .75f, transform.position.z), .1f);
                 Collider[] col1 = Physics.OverlapSphere(new Vector3(transform.position.x + .25f, transform.position.y + .75f, transform.position.z), .1f);
                 if (col.Length == 0 && col1.Length == 0)
